The cylinder measurement summary shows the number of levels and the points per level, but never how many points the whole cylinder takes. An operator judging the length of a measurement must multiply by hand. Show the total with the points per level whenever several levels are measured.

The Load handler writes PointsPerLevel and NumberLevels into two separate labels, lbl_cy_pl and lbl_cy_nl, each as a bare number. Both are factors of the figure an operator probably cares about most, the number of points probed on the cylinder, and nothing in these lines combines them. With 3 levels and 4 points per level, the popup says 4 in one row and 3 in the other, and the 12 is left to mental arithmetic.

A separate row for the total would need a new caption, and captions here should be localized, so it would also need a new string in the resources. I prefer to extend the existing points-per-level value with the multiplication written out. Digits and signs need no translation, and showing both factors makes clear what the extra number is, which a bare 12 in brackets would not. The same input then gives "4 (3 x 4 = 12)" in lbl_cy_pl, while lbl_cy_nl still reads 3.

The total only tells something new when there is more than one level. With 1 level and 8 points the row shows 8 today and should go on showing 8, since "8 (1 x 8 = 8)" is noise. The same goes for a command whose points per level is 0: with 3 levels it keeps the plain 0. So the expression appears only for more than one level and a positive point count. I put that decision in a small private method taking the command, so the handler keeps its one assignment per label.

The program's forms create this popup from a cylinder command and a position, and nothing about that call changes. A test should pin down 3 levels by 4 points, 1 level by 8 points, and 3 levels by 0 points. The longer text needs more room than a single number, so the label's width still has to be checked on screen with large counts.

@@ -145,7 +145,7 @@
                 // Levels[1] fills the top-level label and Levels[0] fills the bottom-level label.
                 lbl_cy_tl.Text = gm.FormatValue(cmd.Levels[1], false);
                 lbl_cy_bl.Text = gm.FormatValue(cmd.Levels[0], false);
-                lbl_cy_pl.Text = cmd.PointsPerLevel.ToString();
+                lbl_cy_pl.Text = FormatPointsPerLevel(cmd);
                 lbl_cy_nl.Text = cmd.NumberLevels.ToString();
                 // Sweeps[0] fills the start angle and Sweeps[1] the end angle, and both use the
                 // angle formatter rather than FormatValue.
@@ -167,6 +167,27 @@
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the points per level, followed by the total for the whole cylinder when several
+        /// levels are measured, for example "4 (3 x 4 = 12)". Only digits and signs are added, so
+        /// the text needs no localized string.
+        /// </summary>
+        private static string FormatPointsPerLevel(CommandFeature cmd)
+        {
+            string points = cmd.PointsPerLevel.ToString();
+
+            // With a single level, or no points at all, the total would only repeat the value.
+            if (cmd.NumberLevels > 1 && cmd.PointsPerLevel > 0)
+            {
+                return string.Format("{0} ({1} x {0} = {2})", points, cmd.NumberLevels, cmd.NumberLevels * cmd.PointsPerLevel);
+            }
+            return points;
+        }
 
         #endregion
 
